The article record keeps VKN_ID, EARTNR, EANR and KARTNR as text, so ordering a list by any of them puts "10" before "9", and the class only warns about it. Code that wants a readable article list has to work out its own number ordering each time.

Articles should be sortable by each of these four numbers with runs of digits read as numbers, and by ARTNR. Entries without a number belong at the end, letter case should matter only between otherwise equal numbers, and equal numbers should fall back to ARTNR. The stored values must stay exactly as given.

The record holds four identifiers as strings: VKN_ID, EARTNR, EANR and KARTNR. The comment above those fields explains that this keeps leading zeros and non-digit characters, and it also admits the price: comparing them compares text, so "10" sorts before "9". The class states the trap and leaves every consumer to climb out of it alone. That is the gap I want to close.

The need is practical, because the response type that carries these records exposes them as a plain array named Items. Anyone who wants that array in a sensible sequence probably reaches for Array.Sort, and today there is nothing on the record to hand to it. The obvious lambda comparing two EARTNR strings gives exactly the order the comment warns about.

Changing the field types is the first alternative, and I reject it. An int or long would lose the leading zeros and could not hold a letter at all, which is the reason the comment gives for using strings. It would also alter what is sent to clients and what existing callers assign. The values have to stay as they are; only the comparison should be smarter.

Parsing inside the comparison is the second alternative. Calling long.TryParse on both sides works for "9" and "10" but has no good answer for "A10" against "A9", and it fails on a digit run too long for a long. Mixing a numeric rule for parseable values with a text rule for the others can also produce a contradictory order, which a sort must not be given. I prefer to walk both strings together and compare digit runs in place, without converting anything.

The walk is simple. When both strings stand on a digit, I find the end of each run, skip leading zeros, and let the run with more remaining digits be the larger; with equal lengths the first differing digit decides. When at least one side is not on a digit, I compare the two characters in upper-case invariant form. The first difference settles the result, and a string that ends first goes first, so "12" comes before "12B".

With concrete values, an ordinal comparison of "10" and "9" looks at '1' and '9' and puts "10" first. Under the new rule the runs have two and one significant digits, so "9" comes first. For "A10" and "A9" the letters match, then the same run comparison applies and "A9" leads, where text order would put "A10" ahead.

Leading zeros need a decision. "007" and "7" are the same number, yet they are different stored texts, and the class takes care to keep them distinct. I therefore treat them as equal during the walk and break the tie with string.CompareOrdinal at the very end, which puts "007" before "7". The same last step separates "a5" from "A5". Two different non-empty texts then never compare as equal, and the order does not depend on the server's culture.

Digits have to mean '0' to '9' only. char.IsDigit accepts digits from other scripts, and comparing those by character code within a run would not give their numeric value. The narrow test also keeps the ordering consistent, since no non-digit character lies between '0' and '9': any such character sorts either below all digits or above all of them, whichever digit a run happens to start with.

Missing numbers are the next case. The fields are plain strings, so null is possible, and an empty string carries no more information than null does. I put both after every real number and treat them as equal to each other, because a list that opens with blank entries is rarely what a reader wants. The record itself is a different matter: a null article passed to a comparison is a caller's mistake, and I document that it is not accepted instead of inventing a position for it.

Ties matter because Array.Sort is not stable. If several articles share a KARTNR, or have none, their relative order could otherwise change with the input sequence. Falling back to ARTNR gives a definite result whenever ARTNR differs. Two records that agree in both remain equal, and I see no reason to pull further fields into the decision.

ARTNR is a long, and the comment beside it already warns about narrowing. Subtracting two values and casting the difference to int is the usual shortcut, and it is wrong here: 3000000000 minus 1 is 2999999999, which wraps to -1294967297 in an unchecked cast and would sort the larger number first. Using long.CompareTo avoids that, and since ARTNR is useful as a sort key on its own account, that comparison is public as well.

I want these to be static methods taking two articles, one per key, because that shape fits Comparison directly and can be passed to Array.Sort or List.Sort by name. Implementing IComparable would force one of the keys to be the natural order, and nothing in the record says which one that should be. Putting each method right after the property it concerns keeps the rule near the data, while the shared text walk lives once at the end of the class.

Serialization deserves a thought, since the class is marked Serializable and is returned by a web service. Static methods are not part of an instance's serialized state, and I add no field and no property, so the data contract should not move. The comments do have to follow: the file header should speak of values not being computed, and the note about text ordering should point to the comparisons that read numbers, or it would leave a reader believing there is no help.

A test should pin the sign of each comparison, not its exact value. The pairs I would cover are "9" and "10", "A9" and "A10", "007" and "7", "12" and "12B", "a5" and "A5", and a digit run longer than a long can hold. Null and empty should both land after "1", and two articles without a number should follow ARTNR, including values above the int range. Swapping the arguments should flip the sign every time, and sorting a shuffled array by each key should give the same sequence whatever the starting order.

@@ -1,16 +1,22 @@
 /*
  * Holds one article record of thirty-four values, set through the properties or through a
  * thirty-four-argument constructor that copies each argument into the matching field in
- * declaration order. Nothing is computed, checked or linked: the TXT_ strings, the counts, the
+ * declaration order. No value is computed, checked or linked: the TXT_ strings, the counts, the
  * flags and the identifiers are all stored exactly as given. STATUSDAT, LOSGR1, LOSGR2, VPE,
  * EXIST_BILD, EXIST_PDF, ALIEF and PRIO are nullable and can be null. GENARTNR, ARTNR, ARTSTAT,
- * EINSPNR and ART_CNT_OE read 0 when unset.
+ * EINSPNR and ART_CNT_OE read 0 when unset. The static CompareBy methods order two records by
+ * one of their numbers; they only read the stored values.
  */
 using System;
 using System.Web;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
+    /// <summary>
+    /// One article record. The CompareBy methods fit Comparison, so an array is put in order with,
+    /// for example, Array.Sort(items, OutUniPartsArticle.CompareByEARTNR). The articles passed to
+    /// them must not be null; their values can be.
+    /// </summary>
     [Serializable()]
     public class OutUniPartsArticle
     {
@@ -18,14 +24,15 @@
         private string _GENBEZ;
         /// <summary>
         /// _VKN_ID, _EARTNR, _EANR and _KARTNR are strings, so leading zeros and non-digit
-        /// characters are kept as given. Ordering them compares text, not numbers: for example,
-        /// "10" sorts before "9".
+        /// characters are kept as given. Plain string ordering compares text, not numbers, so "10"
+        /// sorts before "9". The CompareBy methods read each run of digits as a number instead.
         /// </summary>
         private string _VKN_ID;
         private string _EARTNR;
         /// <summary>
         /// _ARTNR is a long while _GENARTNR is an int, so _ARTNR can hold values above
-        /// 2,147,483,647. Narrowing it to an int in an unchecked context wraps silently.
+        /// 2,147,483,647. Narrowing it to an int in an unchecked context wraps silently, so
+        /// CompareByARTNR compares the two longs and does not subtract them.
         /// </summary>
         private long _ARTNR;
         private string _EANR;
@@ -123,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders two articles by VKN_ID with digit runs read as numbers, then by ARTNR.
+        /// </summary>
+        public static int CompareByVKN_ID(OutUniPartsArticle left, OutUniPartsArticle right)
+        {
+            int result = CompareNumberText(left._VKN_ID, right._VKN_ID);
+            if (result == 0)
+            {
+                result = CompareByARTNR(left, right);
+            }
+            return result;
+        }
+
         public string EARTNR
         {
             get
@@ -135,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders two articles by EARTNR with digit runs read as numbers, then by ARTNR.
+        /// </summary>
+        public static int CompareByEARTNR(OutUniPartsArticle left, OutUniPartsArticle right)
+        {
+            int result = CompareNumberText(left._EARTNR, right._EARTNR);
+            if (result == 0)
+            {
+                result = CompareByARTNR(left, right);
+            }
+            return result;
+        }
+
         public long ARTNR
         {
             get
@@ -147,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders two articles by ARTNR, lowest first. The other CompareBy methods use it to
+        /// decide between equal numbers.
+        /// </summary>
+        public static int CompareByARTNR(OutUniPartsArticle left, OutUniPartsArticle right)
+        {
+            return left._ARTNR.CompareTo(right._ARTNR);
+        }
+
         public string EANR
         {
             get
@@ -159,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders two articles by EANR with digit runs read as numbers, then by ARTNR.
+        /// </summary>
+        public static int CompareByEANR(OutUniPartsArticle left, OutUniPartsArticle right)
+        {
+            int result = CompareNumberText(left._EANR, right._EANR);
+            if (result == 0)
+            {
+                result = CompareByARTNR(left, right);
+            }
+            return result;
+        }
+
         public string KARTNR
         {
             get
@@ -169,6 +224,19 @@
             {
                 _KARTNR = value;
             }
+        }
+
+        /// <summary>
+        /// Orders two articles by KARTNR with digit runs read as numbers, then by ARTNR.
+        /// </summary>
+        public static int CompareByKARTNR(OutUniPartsArticle left, OutUniPartsArticle right)
+        {
+            int result = CompareNumberText(left._KARTNR, right._KARTNR);
+            if (result == 0)
+            {
+                result = CompareByARTNR(left, right);
+            }
+            return result;
         }
 
         public string ARTBEZ
@@ -546,5 +614,97 @@
             _TXT_ARTPREIS_HER = TXT_ARTPREIS_HER;
             _KARTBEZ = KARTBEZ;
         }
+
+        /// <summary>
+        /// Compares two numbers kept as text. Runs of digits compare by numeric value and other
+        /// characters without regard to case, so "A9" comes before "A10". Null and empty texts
+        /// are equal to each other and come last. Texts that differ only in leading zeros or case
+        /// are told apart by a final ordinal comparison.
+        /// </summary>
+        private static int CompareNumberText(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    int leftEnd = FindDigitRunEnd(left, leftPos);
+                    int rightEnd = FindDigitRunEnd(right, rightPos);
+                    result = CompareDigitRuns(left, leftPos, leftEnd, right, rightPos, rightEnd);
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+                    leftPos++;
+                    rightPos++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            bool leftDone = leftPos == left.Length;
+            bool rightDone = rightPos == right.Length;
+            if (leftDone != rightDone)
+            {
+                return leftDone ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so their length is not
+        /// limited by any number type.
+        /// </summary>
+        private static int CompareDigitRuns(string left, int leftPos, int leftEnd, string right, int rightPos, int rightEnd)
+        {
+            while (leftPos < leftEnd && left[leftPos] == '0')
+            {
+                leftPos++;
+            }
+            while (rightPos < rightEnd && right[rightPos] == '0')
+            {
+                rightPos++;
+            }
+
+            int result = (leftEnd - leftPos).CompareTo(rightEnd - rightPos);
+            while (result == 0 && leftPos < leftEnd)
+            {
+                result = left[leftPos].CompareTo(right[rightPos]);
+                leftPos++;
+                rightPos++;
+            }
+            return result;
+        }
+
+        private static int FindDigitRunEnd(string text, int pos)
+        {
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit also accepts digits of other scripts, whose character
+        /// codes cannot be compared with these by value.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
